Zones listed in an area's "linked zones" setting (CustomNeighbours, the zones that do not touch it directly) have no effect. The list is serialized and edited in the inspector, but only the direct Neighbours are checked. A linked zone therefore never becomes openable when its partner is unlocked, and it is not refreshed when that partner changes state.

Linked zones should behave like direct neighbours, in both directions. Unlocking either zone should make the other openable and refresh its clickability. Designers should also be able to see these links in the editor, because the zones do not touch on the map.

Today an area decides whether it can be opened through `EnabledForOpen`. That property returns true only when the zone is locked and `Neighbours.Find(_a => _a.Unlocked)` gives back something that Unity's implicit bool conversion treats as alive. `ApplyUnlockStatus` feeds that into `IsClickable` and into `gameObject.SetActive`. `Apply` then calls `ApplyUnlockStatus` on every entry of `Neighbours`, so that they re-read this zone's new state.

Next to `Neighbours` sits a private serialized array, `CustomNeighbours`, whose tooltip describes it as related zones that do not touch directly. Nothing in the class reads it. Because it is private, no other code can read it either, except through an editor inspector. So a designer can bind two distant zones and nothing happens in the game. That is the gap I want to close.

Take a small example. Zone A lists zone B in `CustomNeighbours`, they share no border, and B has `EnabledForClick` off. When A is unlocked through `Set(true)`, `Apply` refreshes only A's direct `Neighbours`, and B is not among them. Even if B were refreshed, its `EnabledForOpen` walks its own `Neighbours`, which do not contain A. So B keeps `IsClickable == false` and its object stays deactivated. After the change, A's `Awake` pushes the link into both zones. B's check then sees A unlocked, so B becomes clickable and active. A's `Apply` also reaches B through the linked set.

One option is to append the custom zones into the public `Neighbours` list in `Awake`. That list is public and probably filled by the area manager or editor tooling, so mixing runtime-only entries into it risks having them saved into data or wiped when it is rebuilt. I keep a separate runtime list, `linkedAreas`. It is `[NonSerialized]` and readonly, and it sits beside the serialized fields. `Neighbours` stays exactly as other code builds it.

The links have to work in both directions. If only A lists B, A's refresh must reach B, and B's openability check must see A. B has nothing in its own data pointing at A. So the area that declares the link registers itself on both sides: `Link` adds the other zone to this zone's `linkedAreas` and adds this zone to the other's. It skips null, destroyed and self references, and it adds nothing twice. That way it does not matter which zone's `Awake` runs first, or whether both zones list each other.

To read both sources in one place, I add an `AllNeighbours` enumeration. It yields every entry of `Neighbours` unchanged, then every live linked zone that is not already a direct neighbour. `EnabledForOpen` and `Apply` both use it, so openability and refresh agree on what a neighbour is. Direct neighbours still come first in their stored order, so the refresh order for plain zones stays the same.

`EnabledForOpen` can no longer be written as one `Find`, because it now spans two collections. A small `HasUnlockedNeighbour` helper returns true as soon as a live, unlocked zone turns up. This differs slightly from the old expression. If the first unlocked direct neighbour was a destroyed object, the old code let the Unity conversion turn that single result into false and stopped there. The new loop skips the destroyed zone and keeps looking. A true null entry in `Neighbours` used to throw inside the lambda; now it is skipped in this check. The comment above the property currently explains the Find-to-bool conversion, so it has to be rewritten, because that explanation stops being true.

In `Apply` the recursive loop now walks `AllNeighbours`, and the comment there is updated to mention linked zones. The refresh still calls only `ApplyUnlockStatus` on each neighbour, so the update still stops one step out and cannot bounce back and forth between two linked zones. I leave the direct entries unfiltered there, just as before. A null in `Neighbours` behaves as it does today in that loop.

There is a side effect callers will notice. `ApplyUnlockStatus` raises `OnUnlocked` and `OnGlobalUnlocked` every time it runs. Linked zones are now refreshed too, so they also raise those events with their own, unchanged state. Direct neighbours already do this today. Subscribers like the quest logic probably filter by area index and state, as they must already for direct neighbours. `ReenableEntities` will also re-run for the linked zone's entities with that zone's current state, which is harmless.

Links must be torn down. The class runs in edit mode, and zones can be deleted in the editor or destroyed when a scene unloads. If they were not, a surviving zone would keep a reference to a dead one. An `OnDestroy` removes this zone from each live partner's list and clears its own. The `linked &&` checks in `AllNeighbours` cover anything that slips through, because a destroyed area tests false.

Registration goes in `Awake`, next to the existing `entity2area` bookkeeping, since that is where the class already wires itself up. One caveat: Unity calls `Awake` only once an object is active. The zones are probably active in the scene and only turned off later by `ApplyUnlockStatus`, so every declaring zone gets to register. A zone saved inactive would not register its links until it is first activated. Using `Contains` before `Add` keeps repeated `Awake` calls in the editor from duplicating entries.

The tooltip says these zones do not touch, so on the map nothing shows that they belong together. I add an `OnDrawGizmosSelected` that draws a line from the selected zone to each zone in its `CustomNeighbours`. It uses `transform.position` rather than the cached `Transform` field, because that field is not serialized and may not be set in the editor after a script reload. Only this zone's own declarations are drawn. Finding the zones that point back at it would mean scanning the scene on every repaint.

I considered cleaning the serialized array in `OnValidate`, dropping empty slots, self references and duplicates. When the inspector grows an array it copies the last element, so removing duplicates immediately would undo every attempt to add a slot. The filtering therefore lives in `Link`, and the stored data stays exactly as the designer typed it.

A test should set up two zones, where A lists B in `CustomNeighbours`, they share no direct neighbours, and B has `EnabledForClick` off. After `A.Set(true)`, B's `EnabledForOpen` and `IsClickable` should be true, and B's `OnUnlocked` should have fired with false. After `A.Set(false)`, B should report false again. Declaring the link on B instead of A should give the same result. A self reference or a null slot in `CustomNeighbours` must not throw. Destroying A should leave B with no linked zones and `EnabledForOpen` false.

@@ -3,7 +3,8 @@
  * entities in step with its lock state. Set stores the state. On its first call it also claims the
  * grid nodes inside ZoneBorder and stamps them with Index. Apply then recomputes clickability here
  * and in neighbours, and raises OnUnlocked and the static OnGlobalUnlocked; the static constructor
- * hooks ReenableEntities to the latter.
+ * hooks ReenableEntities to the latter. Zones bound through CustomNeighbours are linked both ways at
+ * runtime and count as neighbours for opening and for the refresh that Apply spreads.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
 	public List<Area> Neighbours = new List<Area>(0);
 	public ushort[] OwnedEntities = new ushort[0];
 
+	/// <summary>
+	/// Runtime links to zones bound through CustomNeighbours, filled from both sides, so a zone that
+	/// is only named in another zone's CustomNeighbours still sees that zone.
+	/// </summary>
+	[NonSerialized]
+	private readonly List<Area> linkedAreas = new List<Area>(0);
+
 	static Area()
 	{
 		entity2area = new Dictionary<ushort, Area>(200);
@@ -72,10 +80,31 @@
 	public int Index { get { if (index == -1) index = global::AreaManager.instance.GetFreeID(); return index; } }
 
 	/// <summary>
-	/// Only a locked zone next to an unlocked neighbour can be opened; Find returns that neighbour
-	/// or null, which Unity converts to bool.
-	/// </summary>
-	public bool EnabledForOpen { get { return !Unlocked && Neighbours.Find(_a => _a.Unlocked); } }
+	/// Only a locked zone next to an unlocked neighbour, direct or linked through CustomNeighbours,
+	/// can be opened. Destroyed or empty entries never count as unlocked.
+	/// </summary>
+	public bool EnabledForOpen { get { return !Unlocked && HasUnlockedNeighbour(); } }
+
+	/// <summary>
+	/// Direct neighbours in their stored order, followed by the live linked zones that are not
+	/// already direct neighbours.
+	/// </summary>
+	public IEnumerable<Area> AllNeighbours
+	{
+		get
+		{
+			foreach (var neighbour in Neighbours) yield return neighbour;
+			foreach (var linked in linkedAreas)
+				if (linked && !Neighbours.Contains(linked)) yield return linked;
+		}
+	}
+
+	private bool HasUnlockedNeighbour()
+	{
+		foreach (var neighbour in AllNeighbours)
+			if (neighbour && neighbour.Unlocked) return true;
+		return false;
+	}
 	public static Area GetDefaultArea(ushort _istanceId) { return entity2area.GetOrDefault(_istanceId); }
 
 	/// <summary>
@@ -100,6 +129,26 @@
 		Transform = transform;
 
 		foreach (var id in OwnedEntities) entity2area.Replace(id, this);
+		foreach (var custom in CustomNeighbours) Link(custom);
+	}
+
+	private void OnDestroy()
+	{
+		// Drop this zone from the zones it was linked to, so they stop reading a dead zone.
+		foreach (var linked in linkedAreas)
+			if (linked) linked.linkedAreas.Remove(this);
+		linkedAreas.Clear();
+	}
+
+	/// <summary>
+	/// Links two zones both ways; empty slots, destroyed zones and links to itself are ignored and
+	/// each zone is linked only once, whichever side declares it.
+	/// </summary>
+	private void Link(Area _other)
+	{
+		if (!_other || _other == this) return;
+		if (!linkedAreas.Contains(_other)) linkedAreas.Add(_other);
+		if (!_other.linkedAreas.Contains(this)) _other.linkedAreas.Add(this);
 	}
 
 	private static void ReenableEntities(Area _area, bool _b)
@@ -147,9 +196,9 @@
 	{
 		ApplyUnlockStatus();
 
-		// Neighbours are refreshed because their EnabledForOpen reads this zone's state; they get
-		// ApplyUnlockStatus only, so the update spreads no further.
-		if (_recursive) foreach (var neighbour in Neighbours) neighbour.ApplyUnlockStatus();
+		// Neighbours, direct and linked, are refreshed because their EnabledForOpen reads this
+		// zone's state; they get ApplyUnlockStatus only, so the update spreads no further.
+		if (_recursive) foreach (var neighbour in AllNeighbours) neighbour.ApplyUnlockStatus();
 	}
 
 	private void ApplyUnlockStatus()
@@ -195,4 +244,14 @@
 		// inside.
 		return ZoneBorder.Intersects(new Bounds(_bounds.center, _bounds.size - Vector3.one * 0.05f));
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Linked zones do not touch on the map, so the links this zone declares are drawn to keep
+		// them visible while editing.
+		var center = transform.position;
+		Gizmos.color = Color.cyan;
+		foreach (var custom in CustomNeighbours)
+			if (custom && custom != this) Gizmos.DrawLine(center, custom.transform.position);
+	}
 }
